The test helper that kills enemies keeps hitting for one point until the enemy is no longer alive. If an enemy never dies, through a health bug or an invulnerable state, the test run hangs instead of failing. The helper also discards how many hits a kill took, so the tests never check that spawned enemies share the same toughness, or that the patrol test's "killing hit" really is the last one. Killing should stop after a bounded number of hits, fail clearly when it does, and report the hit count so tests can assert on it.

The private Kill helper takes a SimpleAIController, gets its Damagable and loops `while (damagable.Alive)` calling `Hit(1, Vector3.zero)`. Its summary says it "kills whatever the enemy's health", and the file header says enemies are killed with repeated one-point hits. Nothing bounds that loop. If Alive never turns false, because Hit stops lowering health at some floor, or the enemy ignores damage while in some state, or a regression breaks death, the loop never ends. A hung test is far worse than a failed one. It stalls the whole run and says nothing about which enemy misbehaved.

The helper is also `void`, so the number of hits it spent is lost. That number is what the health of the enemy amounts to from the tests' point of view, and the file never checks it. The patrol test shows the gap clearly. It hits the walker once, waits for it to sit, then calls `Hit(1, Vector3.zero)` again under a comment calling it "The killing hit". Nothing there confirms the hit actually killed. If the walker had more health, the death-sound checks would simply wait for a death that never comes and fail with a misleading message about audio.

The option I want is a hit budget on Kill, with a default large enough that no real enemy reaches it. I'm using 100. Kill also returns the count. Before each hit the helper asserts that it has spent fewer than maxHits hits, with a message naming the enemy and the budget. An enemy that outlives the budget then fails the test through an Xunit assertion instead of spinning. Returning an int is compatible with every existing call, which just ignores the value. The helper is private, so no other file depends on its signature.

I also considered a wall-clock timeout or a step count through Run. But Kill never advances the scene. It only calls Hit, so time is the wrong measure. Hits are what the loop consumes, and a hit count is also what the tests want to compare. A budget in hits makes one parameter serve both needs.

A second small helper, KillAll, takes an array of enemies, kills each one, and asserts they all needed the same number of hits. It returns that number. The first test's `foreach` over `All<SimpleAIController>()` already does the killing part, so it collapses into one call. One edge matters here. The first test kills an enemy and then runs 65 steps. The counts there (still 2 at 55 steps, 3 at 65) do not settle whether that dead enemy is still returned by `All<SimpleAIController>()`. Probably it lingers during its death animation, but I shouldn't rely on that either way. For an already dead enemy Kill returns 0 without hitting, so KillAll skips zero results and compares only real kills. If every enemy is already dead it returns 0.

In the first test I keep the first kill's count, assert it is positive, and later assert that the enemies still standing take the same number through KillAll. Take a spawned enemy with two health as an example. Today the first Kill hits twice and the foreach hits each of the other live enemies twice, with nothing recorded. With the new lines the first Kill returns 2 and KillAll returns 2, and the Equal holds. Suppose a later spawn came out with three health. Today nothing notices. With the new lines KillAll's own Equal fails on the first enemy that breaks the pattern. The IsAllKilled, PlayBack and RequestSpawn checks that follow stay exactly as they are.

In the second test the two back-to-back kills now record their counts and assert they match. I also assert that the dispatcher's kill count is 2 right after them. The first test already pins that a single kill is counted at once, as 1. Two kills with no step in between should give 2, and that sharpens the "two kills in a frame" claim in the test's name. The later checks, a third enemy after 120 steps and CleanUp resetting the count to 0, are untouched.

In the patrol test the second `Hit` becomes `Assert.Equal(1, Kill(walker))`. If that single hit kills, as the comment claims, the behaviour is identical: one Hit call, Alive turns false, the loop ends and the count is 1. If it doesn't kill, the test now fails right there with a clear count mismatch. It no longer fails later on an audio assertion. Kill keeps hitting in that case, but the Equal still fails, so nothing gets loosened. The comment changes to say the second hit has to be the killing one.

The budget needs a test of its own, or it is just dead code. A new Fact runs 200 steps, where the first test shows two enemies are up. It kills the first to learn `needed`, the number of hits a spawned enemy takes. Then it calls Kill on the second with a budget of `needed - 1` inside `Assert.ThrowsAny<System.Exception>`. I use ThrowsAny because an Xunit assertion failure is an exception subclass, and I don't want to name the exact Sdk type. After that the second enemy must still be Alive, the kill count must still be 1, and a plain Kill must finish it in exactly one hit, which takes the kill count to 2.

That scheme works whatever the health turns out to be. With two health, needed is 2, the budget is 1, one hit lands, the check before the second hit fails, the enemy sits at one health, and the final Kill returns 1. With one health, needed is 1 and the budget is 0. The check fails before any hit, the enemy is untouched, and the final Kill again returns 1. Either way the test pins the two properties that matter: the budget stops hitting at exactly maxHits, and the failure leaves the enemy alive and uncounted.

The check runs before each hit rather than after, on purpose. That way a budget of n means at most n hits, and an enemy that dies on exactly the n-th hit passes. Checking after the hit would either allow n+1 hits or fail an enemy that died right on budget. In the new Fact this is exactly what makes the leftover-health arithmetic come out to one.

The file header describes how enemies are killed, so it gets one more sentence. Kills are capped at a hit budget, and a kill's hit count is compared across enemies. The Kill summary is rewritten to mention the return value and the budget, so neither comment goes stale.

The detection and strike-pattern tests are untouched. They never kill through the helper, and their assertions have nothing to do with how many hits an enemy takes. None of the existing checks is removed or weakened. Each changed spot either keeps its previous assertion or adds a stricter one next to it.

@@ -3,7 +3,8 @@
  * kill counts and cleanup work, how EnemyDetection raises the alarm and the enemy fires, how
  * enemies patrol, turn, sit and die, and how AIStrike steps through a pattern string. Enemies are
  * killed with repeated one-point hits and the scene is advanced with Run, so each assert checks
- * what the counts have produced by that point.
+ * what the counts have produced by that point. A kill gives up after a budget of hits instead of
+ * looping for ever, and reports how many hits it took so enemies can be compared with each other.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -17,15 +18,44 @@
     public class EnemyTests : SceneTest
     {
         /// <summary>
-        /// Hits one point at a time until Alive is false, so it kills whatever the enemy's health.
+        /// Hits one point at a time until Alive is false, so it kills whatever the enemy's health,
+        /// and returns how many hits that took (0 if it was already dead). Fails the test instead
+        /// of hitting again once maxHits hits have landed and the enemy is still alive.
         /// </summary>
-        private static void Kill(SimpleAIController enemy)
+        private static int Kill(SimpleAIController enemy, int maxHits = 100)
         {
             var damagable = enemy.GetComponent<Damagable>();
+            int hits = 0;
             while (damagable.Alive)
             {
+                Assert.True(hits < maxHits, $"{enemy.name} is still alive after {maxHits} hits");
                 damagable.Hit(1, Vector3.zero);
-            }
+                hits++;
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Kills every enemy given and checks that all those still alive took the same number of
+        /// hits, which it returns; enemies already dead are skipped, and 0 means none was alive.
+        /// </summary>
+        private static int KillAll(SimpleAIController[] enemies)
+        {
+            int hits = 0;
+            foreach (SimpleAIController enemy in enemies)
+            {
+                int taken = Kill(enemy);
+                if (taken == 0)
+                {
+                    continue;
+                }
+                if (hits != 0)
+                {
+                    Assert.Equal(hits, taken);
+                }
+                hits = taken;
+            }
+            return hits;
         }
 
         [Fact]
@@ -41,7 +71,8 @@
             Run("30");
             Assert.Equal(2, All<SimpleAIController>().Length);
 
-            Kill(All<SimpleAIController>()[0]);
+            int hits = Kill(All<SimpleAIController>()[0]);
+            Assert.True(hits > 0);
             var dispatcher = Find<SpawnPointDispatcher>();
             Assert.Equal(1, dispatcher.GetKillsCount());
             Run("55");
@@ -50,10 +81,8 @@
             Assert.Equal(3, All<SimpleAIController>().Length);
             Assert.False(dispatcher.IsAllKilled());
 
-            foreach (SimpleAIController enemy in All<SimpleAIController>())
-            {
-                Kill(enemy);
-            }
+            // Every enemy still standing takes as many hits as the first one did.
+            Assert.Equal(hits, KillAll(All<SimpleAIController>()));
             // Once all are killed, playing lighthouse_1's LevelAnim back leaves no enemies after
             // one step, and a RequestSpawn afterwards spawns none in 300 steps.
             Assert.True(dispatcher.IsAllKilled());
@@ -72,8 +101,11 @@
             var dispatcher = Find<SpawnPointDispatcher>();
             // Two kills back to back still bring a third enemy; CleanUp then removes all, sets the
             // kill count to 0 and lets the next RequestSpawn spawn within one step.
-            Kill(All<SimpleAIController>()[0]);
-            Kill(All<SimpleAIController>()[1]);
+            // Both kills take the same number of hits and are both counted straight away.
+            int first = Kill(All<SimpleAIController>()[0]);
+            int second = Kill(All<SimpleAIController>()[1]);
+            Assert.Equal(first, second);
+            Assert.Equal(2, dispatcher.GetKillsCount());
             Run("120");
             Assert.Equal(3, All<SimpleAIController>().Length);
 
@@ -84,6 +116,26 @@
             dispatcher.RequestSpawn();
             Run("1");
             Assert.Single(All<SimpleAIController>());
+        }
+
+        [Fact]
+        public void KillStopsAtItsHitBudgetAndLeavesTheEnemyOneHitFromDeath()
+        {
+            // Two enemies are up by 200 steps. The first is killed to learn how many hits a
+            // spawned enemy takes; the second, given one hit fewer, fails the kill while still
+            // alive and uncounted, and then dies to exactly one more hit.
+            Run("200");
+            var dispatcher = Find<SpawnPointDispatcher>();
+            SimpleAIController[] enemies = All<SimpleAIController>();
+            int needed = Kill(enemies[0]);
+            Assert.True(needed > 0);
+            Assert.Equal(1, dispatcher.GetKillsCount());
+
+            Assert.ThrowsAny<System.Exception>(() => { Kill(enemies[1], needed - 1); });
+            Assert.True(enemies[1].GetComponent<Damagable>().Alive);
+            Assert.Equal(1, dispatcher.GetKillsCount());
+            Assert.Equal(1, Kill(enemies[1]));
+            Assert.Equal(2, dispatcher.GetKillsCount());
         }
 
         [Fact]
@@ -146,9 +198,9 @@
             }
             Assert.True(sat);
 
-            // The killing hit gives no death sound after one step, only after 400 more, by which
-            // time the enemy's up axis has at most 0.1 toward world up.
-            walker.GetComponent<Damagable>().Hit(1, Vector3.zero);
+            // The second hit must be the killing one. It gives no death sound after one step, only
+            // after 400 more, by which time the enemy's up axis has at most 0.1 toward world up.
+            Assert.Equal(1, Kill(walker));
             Run("1");
             Assert.DoesNotContain("[audio] DeathSounds", Output);
             Run("400");
